Every supplier in the attached supplier list is offered as a valid pick, and whatever the user selects goes straight to the owning view model. An owner that already knows some suppliers make no sense, such as the one an order is being moved away from, has no way to say so and has to catch the bad pick afterwards. Let the owner optionally state which suppliers may be picked, effective from the first load. The others should stay listed but not be selectable, and must never reach the owner as the chosen supplier. Owners that state nothing see no difference.

The list treats all suppliers alike. While wrapping the returned records, `GetItems` sets `IsSelectionEnable = true` on each `CompanySearchResponseViewModel`, with no condition. When the selection changes, `OnSelectedItemChanged` passes `SelectedItem?.Entity` to `SetSelectedSupplierInParent`, again with no condition. Only a cleared selection produces null. So the owner decides what is searched for, through the request, but has no say in which of the results are acceptable answers.

That matters most where a supplier is being replaced. The change-supplier view model builds this collection and subscribes to the callback, and for such a screen the supplier already in place is probably a pointless pick. Today it could only find that out inside its own handler, after the row had been offered and selected. The knowledge belongs to the owner, but the place to apply it is here, where the rows are built and the pick is reported.

I want the owner to hand over a rule: a function that takes a `CompanySearchResponseViewModel` and returns whether it may be picked. A list of forbidden identifiers would be narrower and would tie this class to one particular property of the supplier. A function leaves that choice with the owner, and it matches the way the class already talks to its owner through a delegate.

The timing decides how the rule comes in. A public field next to `SetSelectedSupplierInParent` would look consistent, but the constructor calls `Refresh()` itself, so a rule set after construction could miss the rows of the first load. For the callback that is harmless, because it only matters once the user selects something. For the rule it is not. I therefore take it as an optional constructor parameter and store it before `Refresh()`, for the same reason the request is assigned before it.

An optional third parameter defaulting to null keeps existing construction valid. The owners I know of pass a navigation context and a request, and `SupplierCollectionViewModel` derives from this class, so its base call should compile as before once everything is rebuilt. I considered a protected virtual method for subclasses instead, but the load starts from this constructor, so an override could run before the subclass has finished setting itself up. A private field avoids that trap.

Refused suppliers stay in the list. Filtering them out looks tidy, but the `ScrollResult` is built with `TotalPages`, `TotalRecords`, `PageSize` and `PageNumber` from the server response, and dropping rows locally would make those figures disagree with what is on screen. A user who searches for a supplier and cannot find it may also conclude that it is not attached at all. A visible row that cannot be picked tells the truth.

Setting `IsSelectionEnable` to false is probably what the view uses to disable a row, but I should not let the guarantee rest on that. The list's `SelectedItem` may still land on such a row, for instance by keyboard, so `OnSelectedItemChanged` has to consult the same rule. When the rule refuses, I pass null rather than skip the call. If I skipped it, the owner would keep the previously chosen supplier while the list highlights a different one. Null is already a legitimate value for the callback, so the handler needs no new case.

Take a rule that refuses supplier A and accepts supplier B. Under the present lines both rows get `IsSelectionEnable` true, and selecting A calls the parent with A. Under the new lines A gets false and B gets true; selecting B hands over B, and moving from B to A hands over null, so the earlier B does not linger in the owner. With no rule given, both rows get true and selecting A hands over A, exactly as now.

Both places go through one helper, `IsSupplierSelectable`, so the row flag and the reported pick cannot follow different logic. It returns false for a null supplier before touching the rule, which means a cleared selection never invokes the owner's function with null, and the parent still receives null. The rule sees the supplier before its `IsSelectionEnable` is assigned, so it should judge by the supplier's own data. It runs once per loaded row and again on selection, so it ought to be cheap. I do not catch what it throws, since hiding a fault in the owner's rule would make rows silently wrong.

`Cleanup` exists partly to stop referring to the owner's objects, and a rule will usually capture the owner, so it has to be released along with the request and the callback. A load that finishes after `Cleanup` would find no rule and mark its rows selectable, but by then the callback is gone too, so nothing can be reported. The comments that describe every item as selectable, and null as meaning only a cleared selection, need to say what is true afterwards.

Tests should pin the no-rule case first: all rows enabled and the selected supplier passed through unchanged. With a rule, they should check that it already applies to the load started by the constructor, that refused rows remain in the result with the server's totals intact, that selecting a refused row after an accepted one sends null, and that clearing the selection sends null without calling the rule.

@@ -2,8 +2,9 @@
  * Lists the suppliers attached to a purchasing entity as a scrolling collection and reports the
  * user's pick to an owning view model through a callback. The constructor stores the search
  * request and then calls Refresh. GetItems reuses that stored request for each page request and
- * wraps every returned record as a selectable item. When the selection changes, the selected
- * supplier is handed to the parent. Cleanup drops both the request and the callback.
+ * wraps every returned record as an item, selectable unless the owner's optional rule refuses the
+ * supplier. When the selection changes, the selected supplier is handed to the parent, or null if
+ * the rule refuses it. Cleanup drops the request, the callback and the rule.
  */
 using EvraTo.Framework.Common.Model.Purchasing;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -37,15 +38,31 @@
 
         /// <summary>
         /// This is set by the owner and receives the chosen supplier, or null when the selection is
-        /// cleared.
+        /// cleared or falls on a supplier that may not be picked.
         /// </summary>
         public Action<CompanySearchResponseViewModel> SetSelectedSupplierInParent;
-        public EntityAttachSupplierCollectionViewModel(INavigationContext navigationContext, AttachedSupplierSearchRequest currentCompanySearchRequest) : base(navigationContext, false)
+
+        /// <summary>
+        /// The owner's rule for which suppliers may be picked. Null means that every supplier may
+        /// be picked.
+        /// </summary>
+        private Func<CompanySearchResponseViewModel, bool> _selectableSupplierRule;
+
+        /// <summary>
+        /// Creates the collection and starts the first load.
+        /// </summary>
+        /// <param name="navigationContext">The navigation context.</param>
+        /// <param name="currentCompanySearchRequest">The search request used for every load.</param>
+        /// <param name="selectableSupplierRule">Returns true for a supplier that may be picked.
+        /// Refused suppliers stay in the list. Leave it out to allow every supplier.</param>
+        public EntityAttachSupplierCollectionViewModel(INavigationContext navigationContext, AttachedSupplierSearchRequest currentCompanySearchRequest, Func<CompanySearchResponseViewModel, bool> selectableSupplierRule = null) : base(navigationContext, false)
         {
             AutoPage = true;            
             // The request is assigned before Refresh because GetItems returns an empty result
             // while the request is null.
             CurrentCompanySearchRequest = currentCompanySearchRequest;
+            // The rule also has to be in place before Refresh, so that it covers the first load.
+            _selectableSupplierRule = selectableSupplierRule;
             Refresh();
         }
 
@@ -63,7 +80,8 @@
                 // result below.
                 if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
                 {
-                    var companyList = searchResponse.Result.Select(x => new BaseScrollItem<CompanySearchResponseViewModel>(new CompanySearchResponseViewModel(x, NavigationContext) { IsSelectionEnable = true })).ToList();
+                    // Refused suppliers are kept in the list, so it still matches the server's totals.
+                    var companyList = searchResponse.Result.Select(x => CreateSupplierItem(new CompanySearchResponseViewModel(x, NavigationContext))).ToList();
                     // The paging figures come from the server's response rather than from the
                     // request that was sent.
                     return new ScrollResult<System.Collections.Generic.List<BaseScrollItem<CompanySearchResponseViewModel>>>(companyList, searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
@@ -76,16 +94,36 @@
         {
             if (SetSelectedSupplierInParent != null)
             {
-                // A cleared selection passes null, so the parent must accept null.
-                SetSelectedSupplierInParent(SelectedItem?.Entity);
+                // A cleared selection passes null, so the parent must accept null. A refused
+                // supplier passes null as well, so the parent does not keep an earlier pick.
+                CompanySearchResponseViewModel selectedSupplier = SelectedItem?.Entity;
+                SetSelectedSupplierInParent(IsSupplierSelectable(selectedSupplier) ? selectedSupplier : null);
             }            
             base.OnSelectedItemChanged();
         }
 
+        /// <summary>
+        /// Wraps a supplier as a list item and marks whether it may be picked.
+        /// </summary>
+        private BaseScrollItem<CompanySearchResponseViewModel> CreateSupplierItem(CompanySearchResponseViewModel supplier)
+        {
+            supplier.IsSelectionEnable = IsSupplierSelectable(supplier);
+            return new BaseScrollItem<CompanySearchResponseViewModel>(supplier);
+        }
+
+        /// <summary>
+        /// Applies the owner's rule. The rule is never called with null.
+        /// </summary>
+        private bool IsSupplierSelectable(CompanySearchResponseViewModel supplier)
+        {
+            var rule = _selectableSupplierRule;
+            return supplier != null && (rule == null || rule(supplier));
+        }
+
         public override void Cleanup()
         {
-            // Dropping the request and the callback lets this collection stop referring to the
-            // owner's objects.
+            // Dropping the request, the callback and the rule lets this collection stop referring
+            // to the owner's objects.
             if (_currentCompanySearchRequest != null)
             {
                 _currentCompanySearchRequest = null;
@@ -94,6 +132,10 @@
             {
                 SetSelectedSupplierInParent = null;
             }
+            if (_selectableSupplierRule != null)
+            {
+                _selectableSupplierRule = null;
+            }
             base.Cleanup();
         }
     }
